The reader tests check a fair amount only along the happy path, so several behaviours go unpinned. Only the first library call is shown to give 999004 while the library is missing. Settings are set once and read back, so a value that is ignored or frozen after the first set would still pass. Error types are only cleared through the plural name while the lists are already empty. Nothing shows that a reconnect keeps the reader open or that a later client can open it again. The suite should cover these cases so that regressions in them show up.

The class holds five tests against a shared service fixture. One covers library information and one covers the library being copied in after the service has started. The others cover reader state, settings round-trips and error-type lists. Each test checks one straight path. Several claims that the comments make, or that the method names suggest, are only half exercised by the assertions.

In the late-library test, the comment says that without felica.dll "calls answer 999004 instead of ending the connection". Only one call is made, get_version_information. A service could answer the first missing-library call with 999004 and then fail differently on a second call, or on a different entry point, and the test would not notice. After felica.dll is copied in, only get_version_information is checked again. I want the missing-library state to be shown for get_version_information, get_version_number and get_copyright_information, plus a repeated get_version_information. The loaded state should then be shown for all three as well. Each expected value already appears in the first test, so I add no new expectation about the library itself. I keep to the felica calls. The library directory here only receives libkernel32.so and felica.dll, and the rw entry points may depend on something else that I would first have to check.

The first test only reads the library calls on an authenticated client that never opens the reader. Those are library queries, so they probably should not depend on the reader. I add a test that opens a client with Client.Opened and reads the felica and rw version information. It then closes the reader with close_reader_writer and expects the same strings and version numbers again. The values are the ones the existing test already asserts, so nothing new is assumed about their content.

ReaderStateIsFollowed checks that reconnect_reader_writer succeeds on an open reader, but it never asks whether the reader is still open afterwards. A reconnect that reported true while leaving the reader closed would pass. I add a reader_writer_is_open check right after the successful reconnect, expecting "true". At the other end, the test shows a failed reconnect answering "false" with "1029,120,0". It does not show that the failure leaves the reader closed rather than half-open, so I also read open_flag after it and expect "false".

Every test except the late-library one opens its own client on the shared service. Several of them close the reader. The suite therefore already depends on a client opened after a close finding the reader usable, but no test says so. I add one that closes the reader on one client and confirms open_flag is "false". It then opens a second client and expects open_flag and alive_flag to be "true" and a reconnect to succeed. If Client.Opened ever stopped reopening a reader another client had closed, this test would name the failure directly instead of letting it surface as a confusing mismatch in an unrelated test.

SettingsAreGivenBack sets time_out to 250 and retry_count to 4 and reads each back. A service that keeps only the first value ever written, or that returns a fixed number, passes as long as that number happens to match. Concretely, under the present lines a service that ignored set_time_out after the first call would still answer "250" here. With the new lines it gets set_time_out with 500 and must answer "500". It gets set_retry_count with 1 and must answer "1". Time out is then set back to 250, and retry_count must still read "1". That last step pins that the two settings are stored independently. I also set check_idm_flag back to true and expect a true status. Its only check today is that setting false succeeds, and I do not know of a getter for it, so I do not invent one.

In ErrorTypesNameTheLastFailure, the first close_reader_writer result is discarded. If that close failed, the reconnect failures afterwards could come from some other state and the 1029 and 120 expectations would be checking the wrong thing. Asserting a true status there makes the precondition explicit. It matches how ReaderStateIsFollowed already treats the same call.

The comment near the end of that test says "Clearing through either name empties the list". Only the singular clear_error_type_list is verified to empty anything. The plural clear_error_types_list is called at the start, where the lists may well be empty already. If they are, a plural clear that did nothing would go unnoticed. I add a test that clears through the plural name, forces exactly one reconnect failure and confirms the plural list reads one "1029" FeliCa entry and one "120" rw entry. It then clears through the plural name again and expects number_of_felica_error_types to be "0" and both descendant sequences to be empty. Starting with the plural clear mirrors what the existing test relies on to get an exact count. It also avoids assuming that the singular name clears the rw list too.

For the singular clear, the existing test checks only the singular getter's count. Since the test already states that the singular and plural list calls report the same FeliCa types, I add a check that get_error_types_list has no felica_error_type entries after the singular clear. I do not assert that the rw entries vanish after the singular clear. The singular name concerns the FeliCa list, and that behaviour is not settled by anything the tests already state.

Several edge cases come from the shared fixture. The error lists and the reader state may be per service rather than per connection. That is why every new error-list check first clears through the plural name and every new reader check opens its own client. The settings checks end with time_out back at 250 and check_idm_flag back at true. Any later test that happens to depend on them sees a familiar state, although retry_count is left at 1. The late-library test runs its own ServiceFixture with its own work directory, so the extra calls there do not touch the shared one.

All new calls go through members the file already uses: Client.Opened, Client.Call with and without a body, Client.Value, Client.Status, Client.ErrorCode and Descendants with Select. The only other addition is Assert.Empty from xunit, which comes from the library already imported. No using directive is needed, because System.Linq and System.Xml.Linq are already present for Select and XElement.

No existing assertion is loosened or removed. The 999004 comment is widened to say the answer holds for every library call, because the test now shows that for each of the three felica calls. The clearing comment stays as it is, since both names are now actually shown emptying a populated list.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void LibraryInformationDoesNotDependOnTheReader()
+        {
+            using (Client client = Client.Opened(service))
+            {
+                // The library answers the same with the reader open and after it is closed.
+                Assert.Equal("FeliCa Library Stand-in 1.0", Client.Value(client.Call("get_version_information"), "version_information"));
+                Assert.Equal("FeliCa RW Library Stand-in 1.0", Client.Value(client.Call("rw_get_version_information"), "version_information"));
+                Assert.Equal("true", Client.Status(client.Call("close_reader_writer")));
+                Assert.Equal("FeliCa Library Stand-in 1.0", Client.Value(client.Call("get_version_information"), "version_information"));
+                Assert.Equal("100", Client.Value(client.Call("get_version_number"), "version_number"));
+                Assert.Equal("FeliCa RW Library Stand-in 1.0", Client.Value(client.Call("rw_get_version_information"), "version_information"));
+                Assert.Equal("100", Client.Value(client.Call("rw_get_version_number"), "version_number"));
+            }
+        }
+
+        [Fact]
         public void LibraryPutInPlaceLaterIsLoaded()
         {
             // This directory lies inside the shared fixture's work directory, so that fixture's
@@ -48,11 +64,17 @@
             using (Client client = new Client(withoutLibrary))
             {
                 client.Authenticate();
-                // Without felica.dll, calls answer 999004 instead of ending the connection.
+                // Without felica.dll, calls answer 999004 instead of ending the connection, and keep
+                // doing so for every library call rather than only the first.
+                Assert.Equal("0,0,999004", Client.ErrorCode(client.Call("get_version_information")));
+                Assert.Equal("0,0,999004", Client.ErrorCode(client.Call("get_version_number")));
+                Assert.Equal("0,0,999004", Client.ErrorCode(client.Call("get_copyright_information")));
                 Assert.Equal("0,0,999004", Client.ErrorCode(client.Call("get_version_information")));
                 // The next call finds the library copied in, with no restart of the service.
                 File.Copy(Path.Combine(stubs, "felica.dll"), Path.Combine(bin, "felica.dll"));
                 Assert.Equal("FeliCa Library Stand-in 1.0", Client.Value(client.Call("get_version_information"), "version_information"));
+                Assert.Equal("100", Client.Value(client.Call("get_version_number"), "version_number"));
+                Assert.StartsWith("FeliCa Library Stand-in", Client.Value(client.Call("get_copyright_information"), "copyright_information"));
             }
         }
 
@@ -65,6 +87,8 @@
                 Assert.Equal("true", Client.Value(client.Call("reader_writer_is_alive"), "alive_flag"));
                 Assert.Equal("1", Client.Value(client.Call("get_device_information"), "device_info_connect"));
                 Assert.Equal("true", Client.Status(client.Call("reconnect_reader_writer")));
+                // A successful reconnect leaves the reader open.
+                Assert.Equal("true", Client.Value(client.Call("reader_writer_is_open"), "open_flag"));
                 Assert.Equal("true", Client.Status(client.Call("close_reader_writer")));
                 Assert.Equal("false", Client.Value(client.Call("reader_writer_is_open"), "open_flag"));
                 Assert.Equal("false", Client.Value(client.Call("reader_writer_is_alive"), "alive_flag"));
@@ -73,6 +97,25 @@
                 // error_code reads "felica error type,rw error type,third code". The 999xxx codes
                 // seen elsewhere fill only the third position.
                 Assert.Equal("1029,120,0", Client.ErrorCode(reconnect));
+                // The failed reconnect leaves the reader closed.
+                Assert.Equal("false", Client.Value(client.Call("reader_writer_is_open"), "open_flag"));
+            }
+        }
+
+        [Fact]
+        public void ReaderIsOpenAgainForTheNextClient()
+        {
+            using (Client client = Client.Opened(service))
+            {
+                Assert.Equal("true", Client.Status(client.Call("close_reader_writer")));
+                Assert.Equal("false", Client.Value(client.Call("reader_writer_is_open"), "open_flag"));
+            }
+            // A client opened after another closed the reader finds it open and alive again.
+            using (Client client = Client.Opened(service))
+            {
+                Assert.Equal("true", Client.Value(client.Call("reader_writer_is_open"), "open_flag"));
+                Assert.Equal("true", Client.Value(client.Call("reader_writer_is_alive"), "alive_flag"));
+                Assert.Equal("true", Client.Status(client.Call("reconnect_reader_writer")));
             }
         }
 
@@ -86,6 +129,16 @@
                 Assert.Equal("true", Client.Status(client.Call("set_retry_count", "<retry_count>4</retry_count>")));
                 Assert.Equal("4", Client.Value(client.Call("get_retry_count"), "retry_count"));
                 Assert.Equal("true", Client.Status(client.Call("set_check_idm_flag", "<check_idm_flag>false</check_idm_flag>")));
+                // A second setting replaces the first rather than being ignored.
+                Assert.Equal("true", Client.Status(client.Call("set_time_out", "<time_out>500</time_out>")));
+                Assert.Equal("500", Client.Value(client.Call("get_time_out"), "time_out"));
+                Assert.Equal("true", Client.Status(client.Call("set_retry_count", "<retry_count>1</retry_count>")));
+                Assert.Equal("1", Client.Value(client.Call("get_retry_count"), "retry_count"));
+                // Changing one setting leaves the other as it was.
+                Assert.Equal("true", Client.Status(client.Call("set_time_out", "<time_out>250</time_out>")));
+                Assert.Equal("1", Client.Value(client.Call("get_retry_count"), "retry_count"));
+                Assert.Equal("250", Client.Value(client.Call("get_time_out"), "time_out"));
+                Assert.Equal("true", Client.Status(client.Call("set_check_idm_flag", "<check_idm_flag>true</check_idm_flag>")));
             }
         }
 
@@ -94,7 +147,7 @@
         {
             using (Client client = Client.Opened(service))
             {
-                client.Call("close_reader_writer");
+                Assert.Equal("true", Client.Status(client.Call("close_reader_writer")));
                 // Clearing first leaves exactly the two reconnect failures below in the lists.
                 Assert.Equal("true", Client.Status(client.Call("clear_error_types_list")));
                 Assert.Equal("false", Client.Status(client.Call("reconnect_reader_writer")));
@@ -113,6 +166,29 @@
                 Assert.Equal("true", Client.Status(client.Call("clear_error_type_list")));
                 // Clearing through either name empties the list.
                 Assert.Equal("0", Client.Value(client.Call("get_error_type_list"), "number_of_felica_error_types"));
+                Assert.Empty(client.Call("get_error_types_list").Descendants("felica_error_type"));
+            }
+        }
+
+        [Fact]
+        public void ClearingThroughThePluralNameEmptiesBothLists()
+        {
+            using (Client client = Client.Opened(service))
+            {
+                Assert.Equal("true", Client.Status(client.Call("close_reader_writer")));
+                Assert.Equal("true", Client.Status(client.Call("clear_error_types_list")));
+                Assert.Equal("false", Client.Status(client.Call("reconnect_reader_writer")));
+
+                XElement list = client.Call("get_error_types_list");
+                Assert.Equal(new[] { "1029" }, list.Descendants("felica_error_type").Select(e => e.Value));
+                Assert.Equal(new[] { "120" }, list.Descendants("rw_error_type").Select(e => e.Value));
+
+                // With entries present, the plural name empties the FeliCa and the rw list alike.
+                Assert.Equal("true", Client.Status(client.Call("clear_error_types_list")));
+                Assert.Equal("0", Client.Value(client.Call("get_error_type_list"), "number_of_felica_error_types"));
+                list = client.Call("get_error_types_list");
+                Assert.Empty(list.Descendants("felica_error_type"));
+                Assert.Empty(list.Descendants("rw_error_type"));
             }
         }
     }
